When a saved report has a filter, sort or grouping that the customize window cannot show, pressing OK silently deletes it. This happens when there are more filters or sorts than rows, or when the column is no longer in the source. Losing a filter quietly can widen a report without anyone noticing.

Before OK saves, list what would be lost and let the user keep it, remove it or go back with nothing written. Don't ask about anything the user has since entered in a row or replaced by another grouping. Reset should still start from scratch, without asking.

The window edits a layout by copying it into controls and then rebuilding the layout from those controls on OK. That round trip is only safe if the controls can hold everything the layout holds, and they cannot. There are three filter rows and two sort rows, and each row, like the group combo, can only select a column that the source has.

Fill already knows this. For each row it takes the filter at the same index if its column is in `_source.Columns`, and otherwise leaves the row on "(none)". Filters past the third are never looked at, and the sort loop does the same past the second. A group column missing from the source also shows as "(none)". None of these cases leaves any trace for the user.

The loss itself happens in `Ok_Click`. `Layout.Filters`, `Layout.Sorts` and `Layout.GroupBy` are assigned wholesale from what the controls say. So a user who opens the window only to reorder a column and presses OK also deletes every part that had no row. The caller hands in a copy of its layout and afterwards takes `Layout` from the window, so the shortened version is what the program goes on with.

Take a layout with four filters: Department is Sales, Site is North, Grade is 4 and Status is Active, all on columns the source has. Today the first three appear, and OK with nothing touched writes three filters. Status is gone, and the report now includes people of every status. With the new code the same click brings up a question containing the line `Filter: Status is "Active" (more than this window has rows for)`. Yes writes all four filters, No writes three as today, and Cancel leaves the window open.

The second kind of loss needs only one entry. Suppose the layout sorts by Region and groups by Region, and the source no longer has that column. Today both combos show "(none)", and OK writes an empty sort list and an empty `GroupBy`. If the column is only absent for a while, the setup is lost for good. The new code lists both entries with the reason that the report has no such column, and Yes puts them back as they were.

One alternative is to keep the unshown parts always, without asking. I reject it because the user would then have filters acting on a report with no way to see or remove them from this window. Simply warning that they will go is no better, because then the only way to save them is to give up the other changes. More rows would help with the count but not with missing columns, and would need the window's markup to change too. A question with three answers covers both causes and leaves the decision with the user.

Fill is the right place to work out what is unshown, since it decides what gets a row. The condition I use is the exact opposite of the one in the loops: an index at or past the number of rows, or a column the source lacks. It takes the row counts from `_filters.Length` and `_sorts.Length`, so it stays correct if a row is ever added to those arrays.

Reset also goes through Fill, with a new `ReportLayout`. The remembered parts are replaced on every call, so after Reset they reflect that new layout, which presumably has no filters, sorts or grouping. OK then asks nothing. That seems right to me: Reset is an explicit request to start over, and the filters the rows did show disappear then too. Cancelling the window still leaves `Layout` as given.

The question comes last in `Ok_Click`, after the column check and the filter checks and before anything is assigned to `Layout`. Asking earlier could mean answering it, being told that a filter is invalid, and then answering it again. To make this possible I collect the sorts and the group into locals first and do all four assignments together at the end. Cancel therefore writes nothing at all, which matches how a failed check behaves.

Some remembered parts should no longer count by the time OK is pressed. If the user clears the Site row and enters Status is Active there, the fourth filter is already in a row, so a filter with the same column, test and value is skipped. For sorts I compare the column alone, because a later sort on a column already sorted by has nothing left to decide. A saved grouping counts only when the combo is on "(none)", since picking another group column plainly replaces it. When nothing is left, no question appears, so ordinary layouts behave exactly as they do now.

Kept filters and sorts go after those from the rows. If the first sort was on a missing column and the second was on Name, the result is Name first and the missing one second, so the priority would differ if the column came back. Restoring the old positions would mean guessing how they interleave with rows the user has since changed, and what the user can see should take precedence. Kept parts also get no call to `ReportLayouts.Problem`: that would probably refuse a missing column, and the layout carried these parts before the window opened, so the rest of the program already has to cope with them.

The text has to let someone decide without opening anything else. A filter shows its column, its test and, if it has one, its value in quotes; a sort shows its column and the same wording as the order combo. That makes the description a third reader of index 1 in `Orders` as descending, so the comment there has to say so. Yes is the default button of this message box, which means that pressing Enter without reading keeps the data. Closing the box counts as Cancel. For the caption I use the window's own `Title`.

Two neighbouring cases stay as they are. A filter whose test is not in `Tests` still gets a row and falls back to "is"; it is visible there and the user can correct it. Column names in the saved list that the source lacks are probably dropped when the shown columns are worked out, but they neither filter nor order anything, and mixing them in would upset the comparison with the usual columns. I keep to filters, sorts and grouping.

A test should pin down the four-filter layout under each answer: four filters after Yes, three after No, and an untouched `Layout` with the window still open after Cancel. It should also cover a missing sort and group column, an unshown filter retyped into a row, a new group chosen over a missing one, and Reset followed by OK, where the last two must not ask. A layout that fits the rows must go through without a question. Because the message box is modal, these are probably checks to make by hand unless the project already drives its windows from tests.

@@ -3,8 +3,10 @@
  * each column list starting with "(none)", then Fill copies the layout into the controls. The
  * column list shows the layout's columns first, checked and in order, then the source's other
  * columns unchecked, and Move reorders it. Ok checks that a column is shown and that each filter
- * is valid before writing back into Layout, and nothing is written when a check fails. Reset
- * refills only the controls, so Layout stays as given until OK.
+ * is valid before writing back into Layout, and nothing is written when a check fails. Filters,
+ * sorts and a grouping that the controls cannot show are remembered by Fill, and Ok asks whether
+ * to keep or remove them; cancelling that question also writes nothing. Reset refills only the
+ * controls, so Layout stays as given until OK.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,10 +48,20 @@
     private readonly Report _source;
     /// <summary>
     /// There are exactly three filter rows and two sort rows, so Fill shows only the first three
-    /// filters and first two sorts of a layout.
+    /// filters and first two sorts of a layout. The others go into the unshown lists below.
     /// </summary>
     private readonly (ComboBox column, ComboBox test, TextBox value)[] _filters;
     private readonly (ComboBox column, ComboBox order)[] _sorts;
+
+    /// <summary>
+    /// What the layout last given to Fill has but the controls cannot show, either because there
+    /// are too few rows or because the source lacks the column. Ok asks about these before it
+    /// writes, since rebuilding the layout from the controls alone would lose them.
+    /// </summary>
+    private List<ReportFilter> _unshownFilters = new();
+    private List<ReportSort> _unshownSorts = new();
+    /// <summary>Empty when the group combo shows the layout's grouping, or it has none.</summary>
+    private string _unshownGroup = "";
 
     /// <summary>
     /// The same object passed to the constructor; only Ok_Click changes its properties, in place.
@@ -99,6 +111,14 @@
         {
             _columns.Add(new ColumnChoice { Name = name });
         }
+
+        // These conditions are the opposite of the ones that give a filter or sort its row below.
+        _unshownFilters = layout.Filters
+            .Where((f, index) => index >= _filters.Length || !_source.Columns.Contains(f.Column))
+            .ToList();
+        _unshownSorts = layout.Sorts
+            .Where((s, index) => index >= _sorts.Length || !_source.Columns.Contains(s.Column))
+            .ToList();
 
         for (int i = 0; i < _filters.Length; i++)
         {
@@ -118,14 +138,16 @@
             // Index 0 is ascending and 1 descending, matching the order of Orders.
             _sorts[i].order.SelectedIndex = sort?.Descending == true ? 1 : 0;
         }
-        // A group column missing from the source shows as "(none)".
+        // A group column missing from the source shows as "(none)" and is remembered for Ok.
+        _unshownGroup = _source.Columns.Contains(layout.GroupBy) ? "" : layout.GroupBy;
         GroupColumn.SelectedItem = _source.Columns.Contains(layout.GroupBy) ? layout.GroupBy : None;
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         // Shows what a new ReportLayout gives, but Layout itself stays unchanged unless OK is
-        // pressed.
+        // pressed. Fill also forgets what the given layout had unshown, so OK does not ask about
+        // it after a reset.
         Fill(new ReportLayout());
     }
 
@@ -186,11 +208,8 @@
             filters.Add(filter);
         }
 
-        // If the columns are the usual ones, keep the list empty so that new columns still show.
-        Layout.Columns = shown.SequenceEqual(ReportLayouts.UsualColumns(_source)) ? new List<string>() : shown;
-        Layout.Filters = filters;
         // Sorts skip empty rows like filters but get no further check.
-        Layout.Sorts = _sorts
+        List<ReportSort> sorts = _sorts
             .Where(s => s.column.SelectedItem is string c && c != None)
             .Select(s => new ReportSort
             {
@@ -199,15 +218,79 @@
             })
             .ToList();
         // An empty string means no grouping.
-        Layout.GroupBy = GroupColumn.SelectedItem is string group && group != None ? group : "";
+        string group = GroupColumn.SelectedItem is string picked && picked != None ? picked : "";
+
+        // Asked last, once every other check has passed, and still before Layout is touched.
+        if (!SettleUnshown(filters, sorts, ref group)) return;
+
+        // If the columns are the usual ones, keep the list empty so that new columns still show.
+        Layout.Columns = shown.SequenceEqual(ReportLayouts.UsualColumns(_source)) ? new List<string>() : shown;
+        Layout.Filters = filters;
+        Layout.Sorts = sorts;
+        Layout.GroupBy = group;
         DialogResult = true;
     }
 
     /// <summary>
-    /// Index 1 is read as Descending in both Fill and Ok, so the order of these two strings
-    /// matters.
+    /// Index 1 is read as Descending in Fill, Ok and SettleUnshown, so the order of these two
+    /// strings matters.
     /// </summary>
     private static readonly string[] Orders = { "A to Z, lowest or earliest first", "Z to A, highest or latest first" };
+
+    /// <summary>
+    /// Asks what to do with the saved filters, sorts and grouping that the controls cannot show.
+    /// Yes adds them after the ones chosen here, No leaves them out, and Cancel returns false so
+    /// that the window stays open with nothing written. Returns true without asking when nothing
+    /// would be lost.
+    /// </summary>
+    private bool SettleUnshown(List<ReportFilter> filters, List<ReportSort> sorts, ref string group)
+    {
+        // A filter the user has since entered in a row is not lost. For sorts the column alone
+        // decides, because a second sort on the same column has no effect.
+        List<ReportFilter> lostFilters = _unshownFilters
+            .Where(u => !filters.Any(f => f.Column == u.Column && f.Test == u.Test && f.Value == u.Value))
+            .ToList();
+        List<ReportSort> lostSorts = _unshownSorts
+            .Where(u => !sorts.Any(s => s.Column == u.Column))
+            .ToList();
+        // A group column chosen here replaces the saved one on purpose.
+        string lostGroup = group == "" ? _unshownGroup : "";
+
+        List<string> lines = new();
+        foreach (ReportFilter filter in lostFilters)
+        {
+            string value = string.IsNullOrEmpty(filter.Value) ? "" : $" \"{filter.Value}\"";
+            lines.Add($"Filter: {filter.Column} {filter.Test}{value} ({WhyUnshown(filter.Column)})");
+        }
+        foreach (ReportSort sort in lostSorts)
+        {
+            lines.Add($"Sort: {sort.Column}, {Orders[sort.Descending ? 1 : 0]} ({WhyUnshown(sort.Column)})");
+        }
+        if (!string.IsNullOrEmpty(lostGroup))
+        {
+            lines.Add($"Group by: {lostGroup} ({WhyUnshown(lostGroup)})");
+        }
+        if (lines.Count == 0) return true;
+
+        string question = "This window cannot show everything in the saved report:\n\n"
+            + string.Join("\n", lines)
+            + "\n\nKeep these in the report? Yes keeps them, No removes them, Cancel goes back.";
+        MessageBoxResult answer = MessageBox.Show(this, question, Title,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // Closing the question also counts as Cancel.
+        if (answer == MessageBoxResult.Cancel) return false;
+        if (answer == MessageBoxResult.Yes)
+        {
+            filters.AddRange(lostFilters);
+            sorts.AddRange(lostSorts);
+            if (group == "") group = lostGroup;
+        }
+        return true;
+    }
+
+    /// <summary>A column the source does have was left out only for want of a row.</summary>
+    private string WhyUnshown(string column) =>
+        _source.Columns.Contains(column) ? "more than this window has rows for" : "the report has no such column";
 
     private void Tell(string message) =>
         MessageBox.Show(this, message, "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
